When a level or resource popup is open in the top menu bar and the logged-in user's data changes underneath it, the popup keeps the figures it had when the button was clicked. A display refresh updates the user info panel but not the popup, so the two can disagree on screen, for example about experience just after an award. An open level, gold, wood, stone or iron popup should show current values after every display refresh, including when the user info panel has nowhere to live. Refreshing must not open, close or switch popups, or play the click sound.

The bar has two ways of showing user data. Refresh brings the user info panel up to date, and the level and resource buttons each fill a popup. Only the first responds to a refresh. The popups read their figures inside the click handlers, directly after OnClearClick, and nothing in Refresh goes back to them. A popup is therefore a snapshot of the moment it was opened, although it sits on screen next to a panel that moves on.

The level popup shows this most clearly. OnLevelClick reads exp from UserBase.UserExp once. Say a level 3 user opens it with 450 experience and an award of 60 arrives while it is up. UserExp becomes 510 and Refresh runs, but the exp local that fed the popup was 450 and nothing reads it again. The player keeps looking at 450 until the button is clicked once more.

With the new lines, the same Refresh finds the open level popup and runs ShowLevelInfo, which reads level and exp afresh. It gets 510, and the popup is filled from that. An experience award granted without animation is a real case: the research upgrade panel passes AwardsType.Exp to AddRecource with the animation switched off.

The resource popups have the same weakness with different fields. If gold from home is 300 per hour at the click and 360 after some later change to the base, fromhomegold stays 300 in the open popup today. After the change, the next Refresh runs ShowGoldInfo and fromhomegold is 360. Wood, stone and iron read their own PerHourFromBase fields in the same position, so they need the same treatment; fixing only the level popup would leave four copies of the fault.

Refresh is the right trigger because it already means that the user's data may have changed. The diamond canvas, the gemstone panels and the home islands code all call it for that purpose. Hanging the popups on it means no caller has to learn anything new, and the panel and popup are brought up to date by the same call.

The obvious alternative is to refill from Update, in the way the bar mirrors the online-time text every frame. I decide against it. A resource popup has a whole set of labels and localized strings, so rebuilding it each frame is a lot of repeated work for values that change rarely. It would also notice data before anyone declares it ready, so the popup could briefly run ahead of the panel.

Another tempting route is to have Refresh call OnGoldClick and its siblings again. That would be wrong on two counts. Those handlers go through OnClearClick first, which closes the popups and also clears the world scene's UI when the main camera carries a WorldSceneController. They are also written as answers to a tap, with the click sound and the AchieveCanvas check in front. A background update should do none of that.

So I split each handler at the point just after OnClearClick. The handler keeps the checks, the sound and the clearing, then calls a private method holding the rest of the body. That method can be reached from a click or from Refresh. The remaining body ends, as each handler does now, by turning on its popup and the Clear button. On a popup that is already open those calls change nothing, so I leave them where they are.

The decision about which method to run belongs to RefreshOpenInfo. OnClearClick hides all the popups together before any one opens, so at most one can be active, and a simple chain of checks is enough. If none is active, nothing is filled and nothing opens. The medal popup is left out because its text is fixed, and the tips text is already mirrored by Update, so neither can go stale in this way.

Refresh is static, so it needs a Menu to talk to. FindObjectOfType<Menu>() is what the attack scene and the diamond canvas already use to reach the bar, and I prefer it to a static reference that would have to be cleared on every scene load. A scene with no Menu gives null and the step is skipped. The search costs something, but Refresh probably runs on events such as awards and purchases, not every frame.

The early return for a missing CommonRoot needs care. Today Refresh stops there, which is right for the user info panel because CreatePanel needs CommonRoot's transform. The popups do not depend on it, so leaving the return in place would keep them stale in that situation. I turn the check into a block around the panel work and put the popup step after it. The panel is still created on first use and refreshed exactly as before, and it goes first.

Start-up also deserves thought, because the bar itself calls Refresh as it starts. A popup field that has not been assigned in some scene would make a plain activeSelf check throw, and that would break a start-up that works now. IsInfoOpen therefore treats an unassigned popup as closed. One risk remains and should be checked: the level lookup uses level - 1 into ExpLevels, so a level beyond that table would fail during a refresh with the level popup open, as it presumably already does on a click.

The size of a resource popup depends on whether there is a vault row, and probably that choice is made in the part of the body that now runs again. If so, a vault gained while the popup is open brings in its row and the taller layout together. This is a reason to rerun the entire body and not just patch the numeric labels, since a partial update would need its own rules about rows and heights. Three comments also need to follow: the header's account of what gets refreshed, the summary on Refresh that says it does nothing when CommonRoot has no instance, and the remark in OnClearClick about which methods call it.

A test should open the level popup at 450 experience, add an Exp award of 60 and check that the popup now reflects 510, with no second click. It should do the equivalent for each of the four resources by changing the home production field and calling Refresh. It should also check that Refresh with every popup closed leaves them and Clear closed, that an open popup stays the only open one, that a missing CommonRoot does not stop the update, and that no click sound plays.

@@ -4,8 +4,9 @@
  * and hides profile widgets on some load targets, and Update mirrors the online-time and tips text
  * every frame. The level, medal and resource buttons each close every open popup through
  * OnClearClick, then fill one popup from the logged-in user's data, so at most one of these popups
- * is open at a time. The static AddRecource overloads add an award to the user's totals, refresh
- * the user info panel, play a sound and run an optional callback. OnButtonMapClick switches
+ * is open at a time, and Refresh fills an open level or resource popup again from the current
+ * data. The static AddRecource overloads add an award to the user's totals, refresh the user info
+ * panel and that popup, play a sound and run an optional callback. OnButtonMapClick switches
  * between the home islands and the world map by loading the LoadingCloud scene.
  */
 using UnityEngine;
@@ -161,23 +162,66 @@
 
     /// <summary>
     /// Static, so the AddRecource overloads and other callers can refresh the profile display
-    /// without a Menu instance. Does nothing when CommonRoot has no instance.
+    /// without a Menu instance. The user info panel is skipped when CommonRoot has no instance; an
+    /// open level or resource popup is filled again in either case.
     /// </summary>
     public static void Refresh()
     {
-        if (CommonRoot.Instance == null)
-        {
-            return;
-        }
-
-        // The UserInfo panel is created on first use under CommonRoot, and the next line reads
-        // UserInfoPanel.Instance right after that creation.
-        if (UserInfoPanel.Instance == null)
-        {
-            DynamicPanelController.Instance.CreatePanel("UserInfo", CommonRoot.Instance.transform);
-        }
-        
-        UserInfoPanel.Instance.Refresh();
+        if (CommonRoot.Instance != null)
+        {
+            // The UserInfo panel is created on first use under CommonRoot, and the next line reads
+            // UserInfoPanel.Instance right after that creation.
+            if (UserInfoPanel.Instance == null)
+            {
+                DynamicPanelController.Instance.CreatePanel("UserInfo", CommonRoot.Instance.transform);
+            }
+
+            UserInfoPanel.Instance.Refresh();
+        }
+
+        // A scene without a menu bar has no popup to bring up to date.
+        Menu menu = FindObjectOfType<Menu>();
+        if (menu != null)
+        {
+            menu.RefreshOpenInfo();
+        }
+    }
+
+    /// <summary>
+    /// Fills the open level or resource popup again from the current user data. It opens nothing
+    /// when all of them are closed, and it skips the medal popup, whose text is fixed.
+    /// </summary>
+    void RefreshOpenInfo()
+    {
+        // At most one popup is open at a time, so the first match is the only one.
+        if (IsInfoOpen(LevelInfo))
+        {
+            ShowLevelInfo();
+        }
+        else if (IsInfoOpen(GoldInfo))
+        {
+            ShowGoldInfo();
+        }
+        else if (IsInfoOpen(WoodInfo))
+        {
+            ShowWoodInfo();
+        }
+        else if (IsInfoOpen(StoneInfo))
+        {
+            ShowStoneInfo();
+        }
+        else if (IsInfoOpen(IronInfo))
+        {
+            ShowIronInfo();
+        }
+    }
+
+    /// <summary>
+    /// Start calls Refresh, so a popup that is not assigned counts as closed instead of throwing.
+    /// </summary>
+    static bool IsInfoOpen(Transform info)
+    {
+        return info != null && info.gameObject.activeSelf;
     }
 
     //Clear panel
@@ -190,7 +234,7 @@
             Camera.main.GetComponent<WorldSceneController>().ClearUI();
         }
 
-        // All six info popups, the Clear button and the tips popup are hidden together; each show
+        // All six info popups, the Clear button and the tips popup are hidden together; each click
         // method calls this first and then turns on Clear with its own popup, so Clear is visible
         // exactly while one of them is open.
         LevelInfo.gameObject.SetActive(false);
@@ -217,6 +261,15 @@
 
         OnClearClick();
 
+        ShowLevelInfo();
+    }
+
+    /// <summary>
+    /// Fills and shows the level popup without closing others or playing a sound, so Refresh can
+    /// call it while the popup is open.
+    /// </summary>
+    void ShowLevelInfo()
+    {
         //select experience points to show
         int level = NetworkDataAcquisition.LogonUserJson.UserBase.Level;
         int exp = NetworkDataAcquisition.LogonUserJson.UserBase.UserExp;
@@ -268,6 +321,15 @@
 
         OnClearClick();
 
+        ShowGoldInfo();
+    }
+
+    /// <summary>
+    /// Fills and shows the gold popup without closing others or playing a sound, so Refresh can
+    /// call it while the popup is open.
+    /// </summary>
+    void ShowGoldInfo()
+    {
         int fromhomegold = NetworkDataAcquisition.LogonUserJson.UserBase.GoldPerHourFromBase;
         // Gold counts production and islands from the FreeIslands fields, while wood, stone and
         // iron use their own per-resource island counts.
@@ -336,6 +398,15 @@
 
         OnClearClick();
 
+        ShowWoodInfo();
+    }
+
+    /// <summary>
+    /// Fills and shows the wood popup without closing others or playing a sound, so Refresh can
+    /// call it while the popup is open.
+    /// </summary>
+    void ShowWoodInfo()
+    {
         int fromhomeWOOD = NetworkDataAcquisition.LogonUserJson.UserBase.WoodPerHourFromBase;
         int fromresourcesWOOD = NetworkDataAcquisition.LogonUserJson.UserBase.WoodPerHourFromResourceIslands;
         int resourcesiscount = NetworkDataAcquisition.LogonUserJson.WoodIslandsCount;
@@ -392,6 +463,15 @@
 
         OnClearClick();
 
+        ShowStoneInfo();
+    }
+
+    /// <summary>
+    /// Fills and shows the stone popup without closing others or playing a sound, so Refresh can
+    /// call it while the popup is open.
+    /// </summary>
+    void ShowStoneInfo()
+    {
         int fromhomeSTONE = NetworkDataAcquisition.LogonUserJson.UserBase.StonePerHourFromBase;
         int fromresourcesSTONE = NetworkDataAcquisition.LogonUserJson.UserBase.StonePerHourFromResourceIslands;
         int resourcesiscount = NetworkDataAcquisition.LogonUserJson.StoneIslandsCount;
@@ -447,6 +527,15 @@
 
         OnClearClick();
 
+        ShowIronInfo();
+    }
+
+    /// <summary>
+    /// Fills and shows the iron popup without closing others or playing a sound, so Refresh can
+    /// call it while the popup is open.
+    /// </summary>
+    void ShowIronInfo()
+    {
         int fromhomeIRON = NetworkDataAcquisition.LogonUserJson.UserBase.IronPerHourFromBase;
         int fromresourcesIRON = NetworkDataAcquisition.LogonUserJson.UserBase.IronPerHourFromResourceIslands;
         int capacityIRON = NetworkDataAcquisition.LogonUserJson.UserBase.IronCapacity;
